When the light controller is set to end frames on a carriage return, received replies get lost. If one burst holds more than one frame, only the first reaches subscribers and the rest is thrown away. If a frame's "\r" comes more than about a second after its first bytes, the whole frame is dropped. The receive thread can also stall for that second.

In carriage-return mode, every complete frame should reach NewComDataInfo once, in order. An unfinished tail should be kept until its "\r" arrives. The fixed-length mode should behave exactly as it does now.

In 依据回车符 mode the DataReceived handler sleeps 20 ms and then calls `sp.ReadTo("\r")`. It raises NewComDataInfo with whatever came before the first "\r" and then calls `sp.DiscardInBuffer()`. The discard makes sense for the fixed-length branch, which has just read everything with ReadExisting. In the carriage-return branch it throws away every byte after the first frame. A controller that answers two commands back to back can put both answers into one event, and the second one simply disappears.

The timeout path is the second problem. ReadTo waits up to the 1000 ms ReadTimeout. If "\r" is not there by then, it throws, and the catch discards the input buffer. A frame whose tail arrives late is therefore lost completely, not just delayed. Meanwhile the handler blocks its thread for up to a second, and DataReceived handlers can overlap, so a second handler may start reading while the first still waits.

Take two examples. If the device sends "OK\rOK\r" and it is all buffered when the handler runs, the present code raises one event with "OK" and drops the second "OK\r". If it sends "12" and then "34\r" 1.2 s later, the present code times out, discards "12", and later raises "34", which is a wrong value. With the new logic, the first case raises two events, "OK" and "OK". The second case keeps "12" pending after the first event and raises "1234" when the "\r" arrives.

The approach is to stop blocking and stop discarding in this mode. The handler reads everything available with ReadExisting and prepends any text left from earlier events. It then splits on '\r' up to the last one: each piece before it is a frame, and whatever follows it is stored as the pending tail. If no '\r' is present at all, the text is stored and the handler returns without raising anything. Because the port uses code page 28591, each byte maps to exactly one char, so searching for '\r' in the string is the same as searching the bytes.

I considered keeping ReadTo and looping on BytesToRead instead. That still blocks on a trailing partial frame, and it still loses that partial frame on timeout, so it fixes only half the problem. Another option is to drop the DiscardInBuffer call and leave the rest alone. Then leftover frames would only be picked up when a later DataReceived happens to fire, which may never happen if the device goes quiet. Accumulating in the instance handles both cases and removes the 1 s stall.

The pending text has to be shared between handler invocations, which can run concurrently on thread-pool threads. The read and the split therefore happen under a dedicated lock object. Taking the lock around ReadExisting also keeps two overlapping handlers from interleaving their chunks out of order. Subscribers are called outside the lock, so a slow or re-entrant handler cannot hold it. RS2ReceiveData is set to each frame just before its event, so its doc comment changes to say it holds the last chunk or frame passed on. The file header, which says data is read "up to a carriage return", needs the same kind of correction.

The tail must not survive a change of context. RS2ClosePort clears it after disposing the port, so that the dialog's close-and-reopen does not glue an old fragment onto data from the new port. RS2OpenPort clears it before it builds a new instance. The fixed-length branch clears it too, in case vEndType is switched while a fragment is pending. Apart from that clear, the branch keeps its ReadExisting, its event and its DiscardInBuffer, so existing fixed-length users see no difference. The catch block also clears the tail, matching its existing habit of dropping the input buffer when something goes wrong.

A few edge cases are worth checking. A lone "\r" produces an empty frame, just as ReadTo returned an empty string for it. "A\r\rB\r" yields "A", "" and "B", one event per terminator as before. A device that never sends "\r" makes the pending text grow until the port is closed. The old code threw such data away every second instead; a light controller that speaks in CR-terminated lines should not do this, so I accept the difference rather than invent a size cap. The ReadTimeout of 1000 ms stays as a port setting, even though this handler no longer depends on it.

LightControlBase attaches serialPort_NewComDataInfo and parses each event's text. It now receives one event per complete frame, in arrival order, still with a null sender and still on the serial thread, which it presumably already handles.

Tests should feed the handler's logic split and merged input. "OK\rOK\r" in one chunk must give two events. "12" followed by "34\r" must give exactly one event, "1234". "12" followed by a close and reopen and then "34\r" must give "34". In 定长 mode, a chunk must still arrive whole and unsplit.

@@ -3,9 +3,9 @@
  * and loads them back, opens the port with them, sends bytes or text, and raises NewComDataInfo
  * with each chunk of text it receives. InitializeCom must set the file path before anything loads
  * or saves, and RS2OpenPort writes the current settings back to that file on every open. Received
- * data is read inside the SerialPort's DataReceived handler, either up to a carriage return or
- * whatever is buffered, depending on vEndType. Open failures are stored in RS2ErroMsg instead of
- * being thrown.
+ * data is read inside the SerialPort's DataReceived handler, either split into carriage-return
+ * frames, with an unfinished tail kept for the next event, or as whatever is buffered, depending
+ * on vEndType. Open failures are stored in RS2ErroMsg instead of being thrown.
  */
 using System;
 using System.IO.Ports;
@@ -30,10 +30,28 @@
         internal StopBits RsStopBits { get; set; }      //停止位       
         internal int ReceivedBytesThreshold    {get;set;}   // 可以指定每n个字节激发一次事件
         /// <summary>
-        /// Holds the most recent chunk read by the receive handler; it is the text passed to
-        /// NewComDataInfo.
+        /// Holds the most recent chunk or carriage-return frame read by the receive handler; it is
+        /// the text last passed to NewComDataInfo.
         /// </summary>
         private string RS2ReceiveData { get; set; }                 //全局变量用于接收数据
+
+        /// <summary>
+        /// Text received in 依据回车符 mode after the last "\r", waiting for the rest of its frame.
+        /// Guarded by oPendingLock because DataReceived handlers may overlap.
+        /// </summary>
+        private string sPendingData = "";
+        private readonly object oPendingLock = new object();
+
+        /// <summary>
+        /// Drops any unfinished carriage-return frame.
+        /// </summary>
+        private void ClearPendingData()
+        {
+            lock (oPendingLock)
+            {
+                sPendingData = "";
+            }
+        }
 
         internal string RS2ErroMsg { get; private set; }            //异常信息
         public ReceiveEndType vEndType { get; set; }
@@ -81,6 +99,8 @@
                 vSerialPort.Dispose();       // 关闭
                 vSerialPort = null;
             }
+            // A partial frame from the closed port must not be joined to data from a later one.
+            ClearPendingData();
         }
 
         /// <summary>
@@ -98,6 +118,8 @@
 
             try
             {
+                // A new port starts without any unfinished frame from an earlier one.
+                ClearPendingData();
                 vSerialPort = new SerialPort();
                 vSerialPort.PortName = RsPortName;               // 串口号
                 vSerialPort.BaudRate = RsBaudRate;               // 波特率
@@ -147,29 +169,48 @@
 
             try
             {
-                if (vEndType == ReceiveEndType.依据回车符)
-                {
-                    // ReadTo waits until "\r" arrives or the 1000 ms ReadTimeout runs out. The
-                    // "\r" is consumed but left out of the result. On timeout the catch below
-                    // discards the partial frame.
-                    RS2ReceiveData = sp.ReadTo("\r");
-                }
-                else
-                {
-                    RS2ReceiveData = sp.ReadExisting();
-
-                }
-
                 // The event is raised on the serial port's thread, with a null sender rather than
                 // this instance, so handlers that touch form controls must marshal to the UI
                 // thread.
-                if (NewComDataInfo != null) NewComDataInfo(null, new ReceiveDataChangeEventArgs(false, RS2ReceiveData));
-                // Any bytes that arrive between the read and this discard are dropped.
-                sp.DiscardInBuffer();
-
+                if (vEndType == ReceiveEndType.依据回车符)
+                {
+                    // Everything buffered is read without waiting. Each "\r" ends one frame, which
+                    // is raised without the "\r"; text after the last "\r" is kept for the next
+                    // event instead of being discarded, and the input buffer is not cleared so
+                    // later frames are not lost.
+                    string[] vFrames;
+                    lock (oPendingLock)
+                    {
+                        string sText = sPendingData + sp.ReadExisting();
+                        int iLastEnd = sText.LastIndexOf('\r');
+                        if (iLastEnd < 0)
+                        {
+                            sPendingData = sText;
+                            return;
+                        }
+                        sPendingData = sText.Substring(iLastEnd + 1);
+                        vFrames = sText.Substring(0, iLastEnd).Split('\r');
+                    }
+
+                    foreach (string sFrame in vFrames)
+                    {
+                        RS2ReceiveData = sFrame;
+                        if (NewComDataInfo != null) NewComDataInfo(null, new ReceiveDataChangeEventArgs(false, RS2ReceiveData));
+                    }
+                }
+                else
+                {
+                    ClearPendingData();
+                    RS2ReceiveData = sp.ReadExisting();
+                    if (NewComDataInfo != null) NewComDataInfo(null, new ReceiveDataChangeEventArgs(false, RS2ReceiveData));
+                    // Any bytes that arrive between the read and this discard are dropped.
+                    sp.DiscardInBuffer();
+                }
             }
             catch (Exception)
             {
+                // A failed read or handler drops the unfinished frame together with the input.
+                ClearPendingData();
                 // IsOpen is checked because the port may have been closed while this handler was
                 // running.
                 if (sp.IsOpen) sp.DiscardInBuffer();
